A process diagram gives a bound form no way to learn that its Nazwa or Opis is longer than the database column holds, so the user finds out only when saving fails. The diagram should report this itself, per field and as a whole, through the standard Windows Forms data-binding error mechanism. Reporting only: assigning and saving must behave as they do now.

Procesy implements INotifyPropertyChanging and INotifyPropertyChanged, so it can say that something changes, but neither interface says whether the current value fits its column. The form that edits a diagram copies NazwatextEdit.Text straight into Nazwa, so whatever the user types lands in the entity. Any length limit on the text box itself still has to be checked. Without one, an overlong name most likely surfaces as a database error at submit time, which is late and does not point at the field.

The System.ComponentModel namespace, which already supplies the two notification interfaces, also has IDataErrorInfo, and Windows Forms error providers read that interface from a bound object. Implementing it keeps the limits with the entity instead of in each form. Throwing from the setters would be the other obvious route, but it would change what assignment does for present callers and could interrupt someone in the middle of typing. I want the object to describe the problem and leave the decision to the form.

The indexer answers for Nazwa with a limit of 50 and for Opis with a limit of 500, matching the VarChar widths of their columns. Any other name gets an empty string, which is how this interface says there is no error. Error returns the Nazwa message if there is one and otherwise the Opis message, so a diagram with both fields too long still gives one short summary, while the indexer gives each message separately. I implement both members explicitly: a public Error property would turn up as an extra column in any grid that generates its columns from public properties. Code that wants the answer directly casts to IDataErrorInfo. Neither member carries a mapping attribute, so LINQ to SQL does not treat them as columns.

Take a Nazwa of 60 characters. At present the object has nothing to ask, and a cast to IDataErrorInfo fails. With the new members, the indexer for "Nazwa" returns "Nazwa: wpisano 60, limit 50", and Error returns the same text. A Nazwa of exactly 50 characters gives an empty string, because only a length above the limit counts as an error. A null value also gives an empty string; whether a name is required is a separate question that I leave alone.

The visible effect for existing screens is that a control bound to a diagram, if it looks for IDataErrorInfo, may start to mark an overlong field. Creating a diagram with new Procesy() and setting its properties is unaffected. A test should pin down lengths 50 and 51 for Nazwa, 500 and 501 for Opis, null for both, an unrelated name such as "Definicja", and Error when only Opis is too long and when both are. The limits are now written beside the check as well as in the column mapping, so whoever widens a column has to change both; a comment says so.

@@ -20,7 +20,7 @@
 	/// (ProcesyPolaczenia).
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Procesy")]
-	public class Procesy : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Procesy : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -232,6 +232,48 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Reports a Nazwa or Opis too long for its column. The limits repeat the VarChar(50) and
+		/// VarChar(500) column types and must change together with them.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Nazwa":
+						return LengthError(columnName, this._Nazwa, 50);
+					case "Opis":
+						return LengthError(columnName, this._Opis, 500);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// First error of the whole diagram, or an empty string when both texts fit.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo errors = this;
+				string nazwaError = errors["Nazwa"];
+				return (nazwaError.Length > 0) ? nazwaError : errors["Opis"];
+			}
+		}
+		
+		private static string LengthError(string propertyName, string value, int limit)
+		{
+			if ((value == null) || (value.Length <= limit))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0}: wpisano {1}, limit {2}", propertyName, value.Length, limit);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
